When a record's source address points to an object that is not in the source combo, the parameter editor keeps whatever entry was selected before the search. The user can then see a source that the record does not use, with nothing to show that the real one is missing. This affects equation, compression, meter load, meter transfer, energy and flow transfer records, including the secondary address and the digits view. In that case the combo should show no selection, and its enabled state should follow from that. Addresses that do match must select the same entry as today.

Each of these loaders fills a source combo with FillCombo and then searches its items for the one that the record's address points to. The low byte of the address is compared with the item's Typ, and the second byte with its Cislo. On a match, the loop sets SelectedIndex and breaks. There is no statement for the case where the loop runs to the end without a match, and that gap is the whole problem.

Because nothing happens in that case, the combo keeps the selection it had when the search began. The comment in LoadEquationData says so directly: the selection stays as FillCombo left it. If that selection is a real entry, the editor presents it as the record's source although the address says something else. The call to UpdateSourceEnabledState that follows then works from the same wrong entry.

Take an equation whose AdresaDatVeliciny is 0x0305, which means Typ 5 and Cislo 3. Suppose the combo holds two items, Typ 5 with Cislo 1 and Typ 5 with Cislo 2, and index 0 is selected when the search starts. Under the present lines neither item satisfies both comparisons, so index 0 stays selected and the user sees object 1. Under the new lines the search ends without a match and SelectedIndex becomes -1, so the combo is blank.

Now add a third item with Typ 5 and Cislo 3. The present loop reaches index 2, selects it and stops. The new code also selects index 2 and returns before it can reach the statement that clears the selection. A record with a resolvable source therefore looks exactly as it does now, and only the unresolved case changes.

The same search is written out eight times, differing only in the combo and the address field. The fields are AdresaDatVeliciny, AdresaDatPrepoctu, AdresaDatCitace and AdresaDatPrutoku_CitacePrep. I could add a reset to every copy, but then eight loops would have to agree on the missing case, and they have already shown how easily it is forgotten. One private method, SelectSourceByAddress, takes the combo and the address and holds the rule once.

I also considered clearing the selection before the search starts. It gives the same final index, but a successful search would then pass through an empty selection first. A WPF ComboBox raises SelectionChanged when its selection changes, so a handler could see that intermediate state on every load. Clearing only after the loop has finished keeps the matching path as it is.

Another option is to insert a placeholder item that names the missing object. I decide against it because every item's Tag is cast to OBJEKTDATA, and a placeholder would need a Tag that does not describe a real object. Code that later reads the selected item could take it for a valid source. An index of -1 is the standard way for a ComboBox to say that nothing is selected.

The comparison itself must not change. Typ is still cast to uint and compared with the low byte, and Cislo is still compared with the byte above it. Bits above the second byte are masked away as before, so an address of 0x00010305 still looks for Typ 5 and Cislo 3. The && still stops early, which means that the Tag is cast to OBJEKTCISLODATA only when Typ already matches. That matters because a combo may contain items whose Tag is an OBJEKTDATA but not an OBJEKTCISLODATA.

I declare the address parameter as long. The address fields are probably unsigned integers of 32 bits or fewer, and any such type converts to long implicitly, so the loaders need no casts. The masks leave values between 0 and 255 on the right-hand side, so the wider type cannot alter the result of either comparison. The method needs no window state, so it can be static.

Some edge cases follow directly from the loop. With an empty combo the body never runs and SelectedIndex is set to -1, which it must already be. If two items carry the same Typ and Cislo, the first one still wins. An address of 0 gets no special treatment: it selects an item with Typ 0 and Cislo 0 if there is one, and otherwise the combo is cleared.

The order of the calls matters as well. UpdateSourceEnabledState has to stay after the search, because it should judge the final selection, which may now be empty. The equation loader has a comment that explains this order by referring to the selection loop, so I reword it to cover a cleared selection too. The flow transfer loader gets the same treatment for both of its combos: ObjectTypeCombo follows AdresaDatPrutoku_CitacePrep, and SecondaryAddressCombo follows AdresaDatPrepoctu.

Two assumptions still have to be checked. UpdateSourceEnabledState must accept a combo with no selected item, and so must any SelectionChanged handler on these combos. They probably do, since a combo that is being refilled can pass through that state anyway. It is also worth confirming that FillCombo does not preselect an entry on purpose to stand for "no source", because clearing would then hide that entry unless its Tag matches the address.

None of the loaders changes its signature. The window calls them with the Tag of the selected DeviceTree node cast to the record type, and those calls stay valid. The address in the record is only read by the search, so the search itself does not rewrite the configuration when a source is missing. What a user notices is an empty combo where an unrelated entry could appear before, together with whatever enabled state UpdateSourceEnabledState derives from it.

A test should pin down both outcomes on a combo with a preselected first item. With items 5/1, 5/2 and 5/3, the address 0x0305 must give index 2, and with the last item removed it must give -1 rather than 0. An item with Typ 3 and Cislo 5 should not match, which guards the byte order. A flow transfer record with one resolvable and one unresolvable address would show that its two combos are handled independently. Loading a matching record after an unmatched one should bring the selection back.

@@ -51,22 +51,31 @@
 
             ObjectTypeCombo.Tag = Enums.TYP.Rovnice;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatVeliciny);
+            // This runs after the search, so it sees the final selection, which may be empty.
+            UpdateSourceEnabledState(ObjectTypeCombo);
+        }
+
+        /// <summary>
+        /// Selects the combo item whose Typ equals bits 0–7 of the address and whose Cislo equals
+        /// bits 8–15. If no item matches, the selection is cleared, so the combo does not show a
+        /// source that the record does not use.
+        /// </summary>
+        private static void SelectSourceByAddress(ComboBox combo, long address)
+        {
+            for (var i = 0; i < combo.Items.Count; i++)
             {
                 // Every item's Tag must be an OBJEKTDATA. Only when Typ matches is the Tag also
-                // cast to OBJEKTCISLODATA, because && stops early. If no item matches, the
-                // selection stays as FillCombo left it.
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ ==
-                    (k.AdresaDatVeliciny & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo ==
-                    ((k.AdresaDatVeliciny >> 8) & 0xFF))
+                // cast to OBJEKTCISLODATA, because && stops early.
+                var tag = ((ComboBoxItem) combo.Items[i]).Tag;
+                if ((uint) ((OBJEKTDATA) tag).Typ == (address & 0xFF) &&
+                    ((OBJEKTCISLODATA) tag).Cislo == ((address >> 8) & 0xFF))
                 {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
+                    combo.SelectedIndex = i;
+                    return;
                 }
             }
-            // This runs after the selection loop, so it sees the final selection.
-            UpdateSourceEnabledState(ObjectTypeCombo);
+            combo.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -210,17 +219,7 @@
 
             ObjectTypeCombo.Tag = Enums.TYP.Komprese;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
-            {
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ ==
-                    (k.AdresaDatPrepoctu & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo ==
-                    ((k.AdresaDatPrepoctu >> 8) & 0xFF))
-                {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatPrepoctu);
             UpdateSourceEnabledState(ObjectTypeCombo);
         }
 
@@ -238,17 +237,7 @@
             DetailsGroup.Header = DejNazev(k) + Localizer.DejTextKod(857959509) + DejCelouZnackuPromennych(k, MODDEJCELOUZNACKUPROMENNYCH.Komplet, ((OBJEKTDATA) k).OwnerTreeNodeStructure, false);
             ObjectTypeCombo.Tag = Enums.TYP.Citac_nahrivace;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
-            {
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ ==
-                    (k.AdresaDatCitace & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo ==
-                    ((k.AdresaDatCitace >> 8) & 0xFF))
-                {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatCitace);
 
             UpdateSourceEnabledState(ObjectTypeCombo);
         }
@@ -267,17 +256,7 @@
             DetailsGroup.Header = DejNazev(k) + Localizer.DejTextKod(857959509) + DejCelouZnackuPromennych(k, MODDEJCELOUZNACKUPROMENNYCH.Komplet, ((OBJEKTDATA) k).OwnerTreeNodeStructure, false);
             ObjectTypeCombo.Tag = Enums.TYP.Registr_citac_nah;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
-            {
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ ==
-                    (k.AdresaDatCitace & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo ==
-                    ((k.AdresaDatCitace >> 8) & 0xFF))
-                {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatCitace);
 
             UpdateSourceEnabledState(ObjectTypeCombo);
         }
@@ -311,17 +290,7 @@
             DecimalCombo.SelectedIndex = (int) ((VELICINAJEDNDESETINYDATA) k).Desetiny;
             ObjectTypeCombo.Tag = (int) ((OBJEKTDATA) k).Typ;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
-            {
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ ==
-                    (k.AdresaDatCitace & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo ==
-                    ((k.AdresaDatCitace >> 8) & 0xFF))
-                {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatCitace);
             UpdateSourceEnabledState(ObjectTypeCombo);
             SetUnitLabelList(UnitCombo, 176, k.TypJednotky);
         }
@@ -341,17 +310,7 @@
             DecimalCombo.SelectedIndex = (int) ((VELICINAJEDNDESETINYDATA) k).Desetiny;
             ObjectTypeCombo.Tag = Enums.TYP.PrutokPrep;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
-            {
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ ==
-                    (k.AdresaDatPrutoku_CitacePrep & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo ==
-                    ((k.AdresaDatPrutoku_CitacePrep >> 8) & 0xFF))
-                {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatPrutoku_CitacePrep);
 
             UpdateSourceEnabledState(ObjectTypeCombo);
 
@@ -364,17 +323,7 @@
                 ReadingPanel.Visibility = Visibility.Visible;
                 SecondaryAddressCombo.Tag = Enums.TYP.PrutokPrep;
                 FillCombo(1, k, SecondaryAddressCombo);
-                for (var i = 0; i < SecondaryAddressCombo.Items.Count; i++)
-                {
-                    if ((uint) ((OBJEKTDATA) ((ComboBoxItem) SecondaryAddressCombo.Items[i]).Tag).Typ ==
-                        (k.AdresaDatPrepoctu & 0xFF) &&
-                        ((OBJEKTCISLODATA) ((ComboBoxItem) SecondaryAddressCombo.Items[i]).Tag).Cislo ==
-                        ((k.AdresaDatPrepoctu >> 8) & 0xFF))
-                    {
-                        SecondaryAddressCombo.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectSourceByAddress(SecondaryAddressCombo, k.AdresaDatPrepoctu);
 
                 UpdateSourceEnabledState(SecondaryAddressCombo);
                 SettingsText11.Text = DeviceCommands.EvaluationSourceInfo;
@@ -439,15 +388,7 @@
             DigitText.Text = ((VELICINADIGITYFLOATDATA) k).DigitZakladni.ToString();
             ObjectTypeCombo.Tag = Enums.TYP.PrutokPrepInverze;
             FillCombo(0, k, ObjectTypeCombo);
-            for (var i = 0; i < ObjectTypeCombo.Items.Count; i++)
-            {
-                if ((uint) ((OBJEKTDATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Typ == (k.AdresaDatPrutoku_CitacePrep & 0xFF) &&
-                    ((OBJEKTCISLODATA) ((ComboBoxItem) ObjectTypeCombo.Items[i]).Tag).Cislo == ((k.AdresaDatPrutoku_CitacePrep >> 8) & 0xFF))
-                {
-                    ObjectTypeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectSourceByAddress(ObjectTypeCombo, k.AdresaDatPrutoku_CitacePrep);
 
             UpdateSourceEnabledState(ObjectTypeCombo);
             UnitsBox.Text = ArrayStringJazykFromTo.getString(((VELICINAJEDNDESETINYDATA) k).Jednotky, (int) owner.PozadovanyJazyk);
